Intervals can only be written out with the keyboard characters b and #, as in b3 or #11, and text that uses the real music signs ♭ and ♯ gets no treatment of its own when it is read. Anything shown to a player therefore looks typed rather than notated, and an interval copied from a chart cannot be relied on to parse.

Let callers ask for the ♭ and ♯ signs when writing one interval or a list, and accept those signs wherever b and # are accepted. Output must stay exactly as it is for everyone who does not ask, since that text is also stored and reported.

The text form of an interval is an accidental followed by a number, and the single-interval Serialize builds it by putting the result of EnharmonicToStr in front of GetNumber. The list version calls that for each element and joins the pieces with a space. Neither takes any argument beyond the value itself, so a caller who wants notation signs has to take the finished string and substitute characters on its own.

On the reading side, the accidental part of the string goes to StrToEnharmonic exactly as it was typed. For b3 that means the string b arrives there, and for ♭3 the string ♭ arrives. The mapping behind StrToEnharmonic probably knows only the keyboard forms, so the second case most likely fails or yields something wrong. Whatever it does, nothing at this point treats ♭ and b as the same accidental, and that is the gap to close.

The default output has to stay put. The telemetry properties for the selected scale and the highlighted chord are filled from the list Serialize, and the default interval selection is read from a setting through DeserializeIntervalsWithEnharmonics. Switching the existing methods to signs would alter the reported values and probably the saved ones too, so the signs must be something a caller asks for.

I prefer an overload with a useAccidentalSigns argument to an optional parameter on the existing methods. An optional parameter would change their signatures, and any place that passes Serialize as a method group would stop compiling. With overloads, the one-argument calls keep binding to the methods they bind to today, and those bodies are left alone. Passing false simply gives back the plain text, which suits a caller that holds the choice in a variable.

Each overload can start from the plain result and swap characters in it. The text consists of accidentals, digits and, for a list, spaces, so replacing b with ♭ and # with ♯ can only touch accidentals. This also keeps a single definition of the format: if the plain form ever changes, the form with signs follows. Building the string a second time from EnharmonicToStr and GetNumber would give two places to keep in step.

For reading, I translate the signs to b and # just before StrToEnharmonic, so that the mapping keeps its one vocabulary. Teaching StrToEnharmonic itself about the signs is the other option, but it would need an extra entry for every doubled and mixed form, whereas a character replacement handles all of them together. Text that already uses b and # passes through the replacement unchanged, so it parses as it does now. The list reader passes each piece to the same parser, so it accepts signs without a change of its own.

Take a flat third. Today Serialize gives b3 and there is no other choice; with the option on it gives ♭3, and with the option off still b3. For a list holding 1, b3, 5 and bb7, the plain text is 1 b3 5 bb7 and the requested form is 1 ♭3 5 ♭♭7. Reading ♭♭7 today hands ♭♭ to StrToEnharmonic; afterwards it hands over bb, just as bb7 does. A mixed spelling such as b♭7 also becomes bb, which is a reasonable reading of it.

One detail needs care. The table of enharmonic spellings is parsed while the class is loading, so the parser runs before any static field declared further down has its value. If the characters lived in a static field, their position in the class would suddenly matter. Making them constants removes that concern, and a short comment says why. I write the two signs as escapes, U+266D and U+266F, so that they do not depend on how the source file is encoded.

I leave some things out on purpose. The single-character double flat and double sharp signs are not covered, because a doubled accidental is written here as two characters and ♭♭ mirrors that directly. The natural sign has no counterpart in the plain form, where a bare number already means no accidental. The list reader still splits on a single space, which matches what the list writer produces with or without signs.

Tests should pin that the one-argument Serialize still returns b3 and 1 b3 5 bb7, and that the overloads return the same text when passed false. With true they should expect ♭3, ♯11 and 1 ♭3 5 ♭♭7. On the reading side, ♭3, ♯11 and ♭♭7 should give the same Interval and Enharmonic as b3, #11 and bb7. A round trip of a list through the signs and back should return equal values in the same order, and an interval without an accidental should look identical in both forms.

@@ -10,6 +10,14 @@
 
 internal static class IntervalWithEnharmonicExtensions
 {
+    // The plain accidentals are the stored form; the signs are the notation characters U+266D and
+    // U+266F. These are constants because the table below is parsed while the class loads, before
+    // later static fields would have their values.
+    private const char PlainFlat = 'b';
+    private const char PlainSharp = '#';
+    private const char FlatSign = '\u266D';
+    private const char SharpSign = '\u266F';
+
     /// <summary>
     /// Twelve space-separated groups, one per offset 0 to 11, each holding the spellings that share
     /// that offset; a group's position must match ToOffset's result because
@@ -42,7 +50,8 @@
         return new IntervalWithEnharmonic
         {
             Interval = number.ToPureInterval(),
-            Enharmonic = enharmonicStr.StrToEnharmonic()
+            // Flat and sharp signs are read as b and #, so both ways of writing give the same value.
+            Enharmonic = enharmonicStr.ToPlainAccidentals().StrToEnharmonic()
         };
     }
 
@@ -51,9 +60,32 @@
         return $"{intervalWithEnharmonic.Enharmonic.EnharmonicToStr()}{intervalWithEnharmonic.Interval.GetNumber()}";
     }
 
+    /// <summary>
+    /// Writes the interval with the flat and sharp signs instead of b and # when useAccidentalSigns
+    /// is true, for text shown to the user; otherwise gives the same text as the overload without
+    /// the option. The parser reads both forms.
+    /// </summary>
+    public static string Serialize(this IntervalWithEnharmonic intervalWithEnharmonic, bool useAccidentalSigns)
+    {
+        var text = intervalWithEnharmonic.Serialize();
+
+        return useAccidentalSigns ? text.ToAccidentalSigns() : text;
+    }
+
     public static string Serialize(this IEnumerable<IntervalWithEnharmonic> intervalsWithEnharmonic)
     {
         return string.Join(" ", intervalsWithEnharmonic.Select(x => x.Serialize()));
+    }
+
+    /// <summary>
+    /// Writes the space-separated list with the flat and sharp signs instead of b and # when
+    /// useAccidentalSigns is true; otherwise gives the same text as the overload without the option.
+    /// </summary>
+    public static string Serialize(this IEnumerable<IntervalWithEnharmonic> intervalsWithEnharmonic, bool useAccidentalSigns)
+    {
+        var text = intervalsWithEnharmonic.Serialize();
+
+        return useAccidentalSigns ? text.ToAccidentalSigns() : text;
     }
 
     public static List<IntervalWithEnharmonic> DeserializeIntervalsWithEnharmonics(this string str)
@@ -64,6 +96,23 @@
         }
 
         return str.Split(" ").Select(x => x.ToIntervalWithEnharmonic()).ToList();
+    }
+
+    // Works character by character, so doubled accidentals are covered too. Digits and spaces are
+    // never touched, which makes it safe on a whole serialized list.
+    private static string ToAccidentalSigns(this string str)
+    {
+        return str
+            .Replace(PlainFlat, FlatSign)
+            .Replace(PlainSharp, SharpSign);
+    }
+
+    // The reverse of ToAccidentalSigns; text that is already plain comes back unchanged.
+    private static string ToPlainAccidentals(this string str)
+    {
+        return str
+            .Replace(FlatSign, PlainFlat)
+            .Replace(SharpSign, PlainSharp);
     }
 
     public static IntervalOffset ToOffset(this IntervalWithEnharmonic interval)
